The busy cursor always goes away once the dispatcher reaches idle. That suits work that blocks the UI thread, but a view model that awaits a long operation loses the cursor almost at once while the work is still running. Let a caller keep the busy cursor up until it says the work is finished, with overlapping operations handled correctly. Existing calls must behave as they do today.

The class summary states the contract: a busy cursor set here is reset automatically once the dispatcher reaches idle. The tick handler does exactly that, calling ShowBusyMouseCursor(false, withPointer) unconditionally and then stopping its timer. For synchronous work this is convenient, because idle only comes when the work is over. For awaited work it is wrong: the first await hands control back, the dispatcher goes idle, and the cursor is reset while the operation still has most of its time to run.

Many view models call Show() and rely on the automatic reset, so that has to remain the default. I want a separate entry point, ShowUntilDisposed, that returns an IDisposable. A using block around an await then releases the cursor on failure as well as on success, which a pair of begin and end methods would leave to each caller. Calling Show() repeatedly from the operation is no real substitute, since the cursor would still vanish at every idle moment in between.

The tick handler needs to know whether anybody is holding the cursor. A plain flag fails with two overlapping operations, because the first to finish would clear it for both, so I use a count. When the count is above zero the tick skips the reset but still stops the timer. Leaving the timer running until release would be simpler to reason about, but with nothing else to do it would keep firing at idle for the whole operation. Instead, disposing the last hold takes the cursor away itself.

Take one held operation. Under the present tick the cursor is reset at the first idle, whatever is still pending. With _holdCount at 1, the tick leaves the cursor alone and stops; disposal brings the count to 0 and resets it. With two holds the count goes 2, 1, 0, and only the last step hides anything. Disposing the same hold twice must not count twice, or it would release somebody else's, so each hold remembers that it is disposed. With no holds the count is 0 and the tick resets the cursor just as it does now.

Some interactions deserve care. Hide() stays an immediate override even during a hold; a later Show() then lasts until the holds are released. Releasing the last hold also removes the cursor at once, without waiting for idle, even if a plain Show() came earlier. If the pointer variant is already up when a hold starts, that cursor probably stays, which still has to be checked. The count is not synchronised, so the documentation asks callers to dispose on the UI thread. Tests should pin down survival across idle, overlapping holds, double disposal, and the unchanged reset after a plain Show(). The class summary also has to mention the exception.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Static state shared by the whole process. The busy cursor set here is reset automatically
-    /// once the dispatcher reaches idle.
+    /// once the dispatcher reaches idle, unless it is held by <see cref="ShowUntilDisposed"/>.
     /// </summary>
     public static class BusyMouseCursor
     {
+        private static int _holdCount;
         private static bool _isBusyCursorShown;
         private static bool _isDisabledBecauseRunningTest;
 
@@ -43,6 +44,18 @@
         public static void ShowWithPointer()
         {
             ShowBusyMouseCursor(true, true);
+        }
+
+        /// <summary>
+        /// Shows the busy arrow mouse cursor and keeps it while the application is idle, until the
+        /// returned object is disposed. Meant for awaited work. Dispose it on the UI thread.
+        /// With several holds the cursor stays until the last one is disposed.
+        /// </summary>
+        public static IDisposable ShowUntilDisposed()
+        {
+            ShowBusyMouseCursor(true, false);
+            _holdCount++;
+            return new CursorHold();
         }
 
         private static void ShowBusyMouseCursor(bool isBusy, bool withPointer)
@@ -91,9 +104,33 @@
                 return;
             }
 
-            ShowBusyMouseCursor(false, withPointer);
-            // Stopped after one tick, so the cursor is reset only once per busy period.
+            // A held cursor stays. Disposing the last hold takes it away.
+            if (_holdCount == 0)
+            {
+                ShowBusyMouseCursor(false, withPointer);
+            }
+            // Stopped after one tick, so the cursor is reset at most once per busy period.
             dt.Stop();
+        }
+
+        private sealed class CursorHold : IDisposable
+        {
+            private bool _isDisposed;
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _holdCount--;
+                if (_holdCount == 0)
+                {
+                    ShowBusyMouseCursor(false, false);
+                }
+            }
         }
     }
 }
